When ticked tax payers are already used in other permissions of the role, the dialog only asks whether to accept such a list. It doesn't say which tax payers are meant, and after answering No the user has to hunt for them by eye and untick them one at a time. The question should name them, kept readable when there are many, and No should lead to the first one. The user should also be able to right-click the grid to tick only unused tax payers, or untick the used ones. Existing buttons and the Yes answer must work as before.

When the user confirms the selection, the handler counts rows where both Check and IsUseInRole are set. If the count is above zero it shows a Yes/No box saying that some of the marked tax payers already occur in other permission records of the role. The code has just worked out which rows those are, yet it keeps only their number and does not even show that. Answering No simply returns.

That makes No a poor answer. The user learns that a problem exists somewhere in the list and is put back in front of it with no pointer. With a handful of rows this is bearable. With a long list, and especially after the check-all button, which calls BatchCheckChange(true) and ticks every row whatever its IsUseInRole value, the honest way out is to scroll and untick row by row. The likely result is that people press Yes to be done with it.

Two things are missing, and they belong together: telling the user which tax payers overlap, and giving a quick way to act on that. Naming them without a batch action still leaves a lot of clicking when there are thirty of them. A batch action without names leaves the user guessing what it is about to affect.

For the names I collect the overlapping rows into a list instead of counting them, and put them into the question between the existing first sentence and the existing final one. The test is the same, Check together with IsUseInRole, so the question appears in exactly the cases where it appears now. I move that condition into a small IsConflict method, because the menu needs the same definition and the two must not drift apart.

The names have to be capped, since a message box with two hundred lines would run off the screen and take its buttons with it. I list ten and give the rest as a number. With exactly ten overlaps, the remainder is zero and no tail is shown; with twelve, the box shows ten names and then "... и ещё 2". The names come in the order of the bound list, so the same selection always reads the same way.

Take three rows: Alpha and Gamma are used elsewhere in the role, Beta is not, and the check-all button has ticked all three. Under the present lines the count is 2 and the question mentions nobody. Under the new ones it lists Alpha and Gamma. Yes goes on as today. No leaves the three ticks alone and moves the grid's focus to Alpha, the first overlapping row.

Moving the focus needs a translation, because a position in the list is not a row handle once the user sorts the grid. GetRowHandle on the view does that from the data source index. If the row is hidden by a filter it gives a negative handle, and then I leave the focused row where it is and only return focus to the grid. Clearing the user's filter just to show a row would be a bigger surprise than not moving.

I considered giving the question a third answer, or making No untick the overlapping rows. Both change what a familiar button does, and the second silently throws away ticks the user may have set on purpose. No stays a way back that alters no tick, and unticking becomes a separate, explicit action.

That action goes on a context menu of the grid rather than on new buttons. Buttons would have to be fitted into a form layout that the designer owns, while a ContextMenuStrip can be built in code straight after InitializeComponent and attached to gcTaxPayers. It has two items: one ticks the tax payers not used in other permissions, the other unticks those that are. Each caption carries the number of rows it would change, and an item with nothing to do is disabled. In the example with all three ticked, the first item shows 0 and is greyed out, the second shows 2, and choosing it leaves only Beta ticked, so the next confirmation asks nothing.

The first item deliberately leaves used rows as they are instead of unticking them. If someone has ticked Alpha by hand, knowing that it overlaps, ticking the remaining free tax payers should not undo that choice. Anyone who wants only free ones can use both items, and the order does not matter because they touch disjoint sets of rows.

Two details come with a menu that buttons do not have. Clicking a button takes focus away from the grid, which probably posts a checkbox still being edited; opening a context menu does not. So the Opening handler calls CloseEditor before it counts, otherwise the count could miss the last tick and that pending value could later overwrite the batch result. Also, a right-click on the column headers or the group panel probably belongs to the grid's own menu, so I cancel mine there.

The batch work itself already exists in BatchCheckChange, which walks the whole list and sets Check to one value. I give it an overload with a condition on the row and let the one-argument form pass a condition that is always true. The check-all button keeps its call and its result. Like the present loop, the new actions work on the whole list and not just on rows that pass a filter, so the numbers in the captions and the rows changed come from the same set.

Nothing changes for the code that opens the dialog. The permission form and the role form both construct it with a single permission block, and that constructor keeps its signature. The menu is created by the form, so I dispose of it when the form is disposed. The comment above the question and the one about an unbound list need rewording, as does the summary at the top, because each would otherwise describe less than the code does.

A test, or a careful manual pass, should pin down a few things: no overlaps gives no question; ten overlaps give ten names without a tail and eleven give a tail of 1; No changes no tick and focuses the first overlapping row, also after sorting by another column; each menu item changes only its own group of rows. It is also worth ticking a box and right-clicking at once, to check that the fresh tick is counted in the caption.

@@ -2,7 +2,9 @@
  * Lets the user tick which tax payers a permission block applies to, then applies the ticks to the
  * block's PermObjects. Load fetches the tax payers for the block's role and block, wraps each in a
  * TaxPayerData row sorted by name, and ticks those already linked. The grid edits the Check flags
- * on those rows directly. btnNext_Click checks the selection and calls SetTaxPayers, which adds
+ * on those rows directly, and a context menu on the grid ticks or unticks rows by whether the tax
+ * payer is used in other permissions of the role. btnNext_Click checks the selection, names the
+ * ticked tax payers that are used elsewhere in a question, and calls SetTaxPayers, which adds
  * and removes PermObjects to match the ticks before the dialog closes with OK.
  */
 using System;
@@ -26,12 +28,19 @@
 {
     public partial class SelectTaxPayersDialog : XtraForm
     {
+        // Up to this many names are listed in the question about tax payers used elsewhere. The
+        // rest are given as a number so that the message box stays readable.
+        private const int MaxNamesInQuestion = 10;
+
         private readonly PermBlockEdit _edit;
+        private ToolStripMenuItem _checkFreeItem;
+        private ToolStripMenuItem _uncheckUsedItem;
 
         public SelectTaxPayersDialog(PermBlockEdit permBlock)
         {
             _edit = permBlock;
             InitializeComponent();
+            CreateGridMenu();
 
             // When the block already has objects, the button reads OK instead of "Далее >";
             // btnNext_Click does the same thing either way.
@@ -42,6 +51,54 @@
 
             Text = "Выбор налогоплательщиков роли " + _edit.RoleName;
             labelControl2.Text = "* Сиреневым цветом выделены налогоплательщики, которые уже встречаются в других правах роли " + _edit.RoleName;
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu. The item captions are set in gridMenu_Opening, because
+        /// they carry the number of rows each item would change.
+        /// </summary>
+        private void CreateGridMenu()
+        {
+            // Used rows that are already ticked stay ticked here, since the user may have chosen
+            // them on purpose.
+            _checkFreeItem = new ToolStripMenuItem();
+            _checkFreeItem.Click += (s, e) => BatchCheckChange(true, t => !t.IsUseInRole);
+
+            _uncheckUsedItem = new ToolStripMenuItem();
+            _uncheckUsedItem.Click += (s, e) => BatchCheckChange(false, t => t.IsUseInRole);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_checkFreeItem);
+            menu.Items.Add(_uncheckUsedItem);
+            menu.Opening += gridMenu_Opening;
+            gcTaxPayers.ContextMenuStrip = menu;
+
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var list = gcTaxPayers.DataSource as System.Collections.Generic.List<TaxPayerData>;
+            var hitInfo = gvTaxPayers.CalcHitInfo(gcTaxPayers.PointToClient(MousePosition));
+
+            // The column headers and the group panel are left to the grid's own menu.
+            if (list == null || hitInfo.InColumnPanel || hitInfo.InGroupPanel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Opening a menu does not take focus from the grid, so a tick that is still being
+            // edited has to be written to its row before the rows are counted.
+            gvTaxPayers.CloseEditor();
+
+            var toCheck = list.Count(t => !t.Check && !t.IsUseInRole);
+            var toUncheck = list.Count(IsConflict);
+
+            _checkFreeItem.Text = "Отметить не используемые в других правах роли (" + toCheck + ")";
+            _checkFreeItem.Enabled = toCheck > 0;
+            _uncheckUsedItem.Text = "Снять отметку с используемых в других правах роли (" + toUncheck + ")";
+            _uncheckUsedItem.Enabled = toUncheck > 0;
         }
 
         private void SelectTaxPayersDialog_Load(object sender, EventArgs e)
@@ -126,13 +183,15 @@
             }
 
             // A ticked tax payer that is also used elsewhere in the role is allowed, but only
-            // after the user agrees. Answering No returns without changing anything and leaves the
-            // dialog open.
-            if (list.Count(l => (l.Check && l.IsUseInRole)) > 0)
-            {
-                if (XtraMessageBox.Show("Среди помеченных налогоплательщиков имеются те, которые уже\nприсутствуют в других записях о правах роли.\n\nПринимать такой список налогоплательщиков?",
+            // after the user agrees. Answering No changes no ticks, leaves the dialog open and
+            // moves the focus to the first of these tax payers.
+            var conflicts = list.Where(IsConflict).ToList();
+            if (conflicts.Count > 0)
+            {
+                if (XtraMessageBox.Show("Среди помеченных налогоплательщиков имеются те, которые уже\nприсутствуют в других записях о правах роли:\n\n" + FormatNames(conflicts) + "\n\nПринимать такой список налогоплательщиков?",
                     "Выбор налогоплательщиков", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
+                    FocusTaxPayer(list.IndexOf(conflicts[0]));
                     return;
                 }
             }
@@ -142,6 +201,42 @@
             // Setting DialogResult closes the modal dialog, so the block must already be updated
             // by this point.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True for a ticked tax payer that is also used in other permissions of the role.
+        /// </summary>
+        private static bool IsConflict(TaxPayerData taxPayer)
+        {
+            return taxPayer.Check && taxPayer.IsUseInRole;
+        }
+
+        /// <summary>
+        /// Lists the names one per line, at most MaxNamesInQuestion of them, followed by the
+        /// number of those left out, if any.
+        /// </summary>
+        private static string FormatNames(System.Collections.Generic.List<TaxPayerData> taxPayers)
+        {
+            var text = string.Join("\n", taxPayers
+                .Take(MaxNamesInQuestion)
+                .Select(t => "- " + t.Name)
+                .ToArray());
+
+            var rest = taxPayers.Count - MaxNamesInQuestion;
+            return rest > 0 ? text + "\n... и ещё " + rest : text;
+        }
+
+        private void FocusTaxPayer(int listIndex)
+        {
+            // The grid may be sorted or filtered, so the list index is translated to a row handle.
+            // A row hidden by the filter has a negative handle and the focused row then stays.
+            var rowHandle = gvTaxPayers.GetRowHandle(listIndex);
+            if (rowHandle >= 0)
+            {
+                gvTaxPayers.FocusedRowHandle = rowHandle;
+            }
+
+            gcTaxPayers.Focus();
         }
 
         /// <summary>
@@ -199,11 +294,20 @@
 
         private void BatchCheckChange(bool val)
         {
+            BatchCheckChange(val, t => true);
+        }
+
+        /// <summary>
+        /// Sets the tick of every row that meets the condition and leaves the other rows alone.
+        /// </summary>
+        private void BatchCheckChange(bool val, Func<TaxPayerData, bool> match)
+        {
             var list = gcTaxPayers.DataSource as System.Collections.Generic.List<TaxPayerData>;
-            // Before Load binds the list, DataSource is null and the buttons do nothing.
+            // Before Load binds the list, DataSource is null and the buttons and the menu do
+            // nothing.
             if (list != null)
             {
-                foreach (var taxPayerData in list)
+                foreach (var taxPayerData in list.Where(match))
                 {
                     taxPayerData.Check = val;
                 }
